The shared button and status texts are returned exactly as the translation has them. If a translator writes "Exit {AppName}" for a caption, the user sees the raw token, although the same token works in the help menu. Even there it must be spelled exactly right.

Every shared button and status text should show the application's display name wherever its translation carries the token. Different letter case or spaces inside the braces should be tolerated, and other brace text left alone. Texts without the token, the published token value and the help captions must stay as they are.

The class publishes two things that belong together: the display name and the token that marks where that name goes in a translation. It never joins them itself. Each shared caption getter returns its lang value directly, as ButtonCancel does with lang.Constant_ButtonCancel, so a token inside one of these texts reaches the window untouched. A translator who has seen the token work in the help menu has no reason to expect that.

The help strings work because their own code does the substitution: EvteRiaHelp and AboutEvteRia call Replace with AppNameLangPlaceHolder and AppName. That is fine for two strings, but it makes filling the token the duty of whoever reads the text. Asking every window that reads ButtonExit or Online to do the same would scatter the rule, so the substitution belongs where the text is fetched.

The second weakness is written down in the comment on AppNameLangPlaceHolder: string.Replace matches ordinally, so a translation spelling the token {appname} keeps it visible. Translations are edited by people who do not compile the program, and a slip in case gives no warning. If I am adding substitution to twenty-one more texts, I want it to forgive that slip rather than multiply the places where it can happen.

So I add one public method, InsertAppName, that takes a text and returns it with the display name in place of each token, and I send all the button and status getters through it. I do all of them, not only those like Exit or Online where a name reads naturally. A rule that covers some captions is one a translator cannot guess, and the getters without it would look the same from outside.

The simplest body would be text.Replace(AppNameLangPlaceHolder, AppName), but that keeps the exact spelling requirement. The Replace overload that takes a StringComparison is not available on every framework version, and I would have to check which one the project targets. It would not help with spaces inside the braces either. A regular expression could do both, but the token would need escaping and the name would have to be kept from being read as a replacement pattern. A short scan over the opening braces avoids both concerns.

The scan looks for an opening brace, skips spaces, compares the word after it with OrdinalIgnoreCase, skips spaces again and requires a closing brace. The word comes from AppNameLangPlaceHolder with its braces trimmed off, so the token is still spelled in one place. Ordinal comparison also means the result does not depend on the user's culture, which matters in code that serves several languages.

Take an Exit translation of "Exit {AppName}". Under the present lines ButtonExit returns that string as it is, braces included. Under the new lines the brace is found at index 5, the token measures 9 characters, and the result is "Exit " followed by the value of AppName. Nothing is left to copy after it, because the token ends the text.

Take an Offline translation of "{ appname } offline". Today Offline returns it unchanged, and an exact Replace would not have helped, since neither the case nor the spacing matches. With the scan the brace is at index 0, the word matches at index 2, the closing brace is at index 10, and 11 characters are consumed. The result is AppName followed by " offline".

Text that only resembles the token has to survive. In "{0}" the word does not match, in "{AppNames}" the character after the word is not a closing brace, and in an unclosed "{AppName" the text ends first. In each case the length comes back as zero, the search moves on to the next brace, and the characters are copied as they were. For "{{AppName}}" the second brace starts the match, so the name ends up inside one remaining pair.

The inserted name is never scanned itself, because the search continues in the source text after the token. A display name that happened to contain braces therefore cannot trigger another round. Two tokens in one caption are both filled, since the loop runs until no opening brace remains.

A lang member could return null if its key is missing, which is probably how the resource lookup behaves. The present getters would hand that null on, so InsertAppName returns null and empty text as given instead of turning a missing caption into an exception. A caption with no brace also comes back immediately as the same string, which covers ordinary captions such as "Cancel" at the cost of one search. Nothing is stored, so each read still picks up the current language and name.

I keep AppNameLangPlaceHolder as the exact "{AppName}". The two help strings pass it to Replace, and changing it would break them. They keep their strict matching for now. The new method is public so that they could move over to it later, but that belongs in their own code, and the comment on the token has to say plainly which route is tolerant and which is not.

Online and Offline need a warning of their own. Their comment says SystemSubMenu reads Constant_Online and Constant_Offline directly for the communication menu, and those reads will not pass through the new method. A token in either key would be filled where the getter is used and still be raw in that menu item. I state that beside the getters. The opening description and the advice on adding a caption also need to mention the new step.

The existing expectations on ButtonCancel, "取消" and "Cancel", contain no brace and should hold as they are. New tests can call InsertAppName directly with literal strings, which avoids needing special translations. They should pin down the exact token, another casing, spaces inside the braces, two tokens in one text, "{0}" and an unclosed brace left alone, and null returned as null. Each expected value should be built from AppName, so that the tests do not depend on the name itself.

@@ -1,9 +1,13 @@
 /*
  * Collects text shared across windows: the application's display name, the token that marks where
- * that name goes in translated strings, and common button and status words. Every member is a
+ * that name goes in translated strings, and common button and status words. Every text is a
  * static getter, so each read fetches the current value from lang or AppTools and nothing is
- * cached here. HelpSubMenu uses AppNameLangPlaceHolder to put AppName into its help captions.
+ * cached here. The button and status words pass through InsertAppName, so a translation may carry
+ * the token in any of them. HelpSubMenu uses AppNameLangPlaceHolder to put AppName into its help
+ * captions.
  */
+using System;
+using System.Text;
 using EvteRia.Utilities;
 
 namespace EvteRia.Localization
@@ -23,9 +27,10 @@
         }
 
         /// <summary>
-        /// Translations must contain this token exactly as written, braces and case included,
-        /// because string.Replace matches ordinally; a translation spelling it {appname} keeps the
-        /// token visible. For example, "About {AppName}" becomes "About " followed by AppName.
+        /// The token as translations should write it. InsertAppName also accepts other casing and
+        /// spaces inside the braces. Callers that hand this value to string.Replace, as the help
+        /// captions do, match it ordinally, so there a translation spelling it {appname} keeps the
+        /// token visible.
         /// </summary>
         public static string AppNameLangPlaceHolder
         {
@@ -36,112 +41,180 @@
         }
 
         /// <summary>
+        /// Returns text with AppName in place of every token. For example, "Exit {AppName}" and
+        /// "Exit { appname }" both become "Exit " followed by AppName. Any other text in braces,
+        /// such as {0}, is left alone, and null or empty text comes back as given.
+        /// </summary>
+        public static string InsertAppName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int open = text.IndexOf('{');
+            if (open < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            while (open >= 0)
+            {
+                int length = GetTokenLength(text, open);
+                if (length > 0)
+                {
+                    result.Append(text, copied, open - copied);
+                    result.Append(AppName);
+                    copied = open + length;
+                    open = text.IndexOf('{', copied);
+                }
+                else
+                {
+                    open = text.IndexOf('{', open + 1);
+                }
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Length of the token whose opening brace is at open, or 0 if no token starts there.
+        /// </summary>
+        private static int GetTokenLength(string text, int open)
+        {
+            string word = AppNameLangPlaceHolder.Trim('{', '}');
+            int position = SkipSpaces(text, open + 1);
+            if (string.Compare(text, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return 0;
+            }
+
+            position = SkipSpaces(text, position + word.Length);
+            if (position < text.Length && text[position] == '}')
+            {
+                return position + 1 - open;
+            }
+            return 0;
+        }
+
+        private static int SkipSpaces(string text, int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// The Button* members map one to one onto Constant_Button* keys, so adding a caption means
-        /// adding both the key and a getter here.
+        /// adding both the key and a getter here that returns it through InsertAppName.
         /// </summary>
         public static string ButtonCancel
         {
             get
             {
-                return lang.Constant_ButtonCancel;
+                return InsertAppName(lang.Constant_ButtonCancel);
             }
         }
         public static string ButtonOk
         {
             get
             {
-                return lang.Constant_ButtonOk;
+                return InsertAppName(lang.Constant_ButtonOk);
             }
         }
         public static string ButtonYes
         {
             get
             {
-                return lang.Constant_ButtonYes;
+                return InsertAppName(lang.Constant_ButtonYes);
             }
         }
         public static string ButtonNo
         {
             get
             {
-                return lang.Constant_ButtonNo;
+                return InsertAppName(lang.Constant_ButtonNo);
             }
         }
         public static string ButtonClose
         {
             get
             {
-                return lang.Constant_ButtonClose;
+                return InsertAppName(lang.Constant_ButtonClose);
             }
         }
         public static string ButtonSet
         {
             get
             {
-                return lang.Constant_ButtonSet;
+                return InsertAppName(lang.Constant_ButtonSet);
             }
         }
         public static string ButtonRefresh
         {
             get
             {
-                return lang.Constant_ButtonRefresh;
+                return InsertAppName(lang.Constant_ButtonRefresh);
             }
         }
         public static string ButtonExit
         {
             get
             {
-                return lang.Constant_ButtonExit;
+                return InsertAppName(lang.Constant_ButtonExit);
             }
         }
         public static string ButtonSave
         {
             get
             {
-                return lang.Constant_ButtonSave;
+                return InsertAppName(lang.Constant_ButtonSave);
             }
         }
         public static string ButtonSaveAs
         {
             get
             {
-                return lang.Constant_ButtonSaveAs;
+                return InsertAppName(lang.Constant_ButtonSaveAs);
             }
         }
         public static string ButtonUpdate
         {
             get
             {
-                return lang.Constant_ButtonUpdate;
+                return InsertAppName(lang.Constant_ButtonUpdate);
             }
         }
         public static string ButtonDelete
         {
             get
             {
-                return lang.Constant_ButtonDelete;
+                return InsertAppName(lang.Constant_ButtonDelete);
             }
         }
         public static string ButtonNew
         {
             get
             {
-                return lang.Constant_ButtonNew;
+                return InsertAppName(lang.Constant_ButtonNew);
             }
         }
         public static string ButtonLoad
         {
             get
             {
-                return lang.Constant_ButtonLoad;
+                return InsertAppName(lang.Constant_ButtonLoad);
             }
         }
         public static string ButtonSelect
         {
             get
             {
-                return lang.Constant_ButtonSelect;
+                return InsertAppName(lang.Constant_ButtonSelect);
             }
         }
         /// <summary>
@@ -151,46 +224,47 @@
         {
             get
             {
-                return lang.Constant_Connect;
+                return InsertAppName(lang.Constant_Connect);
             }
         }
         public static string Disconnect
         {
             get
             {
-                return lang.Constant_Disconnect;
+                return InsertAppName(lang.Constant_Disconnect);
             }
         }
         /// <summary>
         /// SystemSubMenu also reads Constant_Online and Constant_Offline directly and fills them
         /// into the communication menu text, so editing these keys changes that menu item too.
+        /// Those reads bypass InsertAppName, so a token in either key stays visible in that menu.
         /// </summary>
         public static string Online
         {
             get
             {
-                return lang.Constant_Online;
+                return InsertAppName(lang.Constant_Online);
             }
         }
         public static string Offline
         {
             get
             {
-                return lang.Constant_Offline;
+                return InsertAppName(lang.Constant_Offline);
             }
         }
         public static string Second
         {
             get
             {
-                return lang.Constant_Second;
+                return InsertAppName(lang.Constant_Second);
             }
         }
         public static string Print
         {
             get
             {
-                return lang.Constant_Print;
+                return InsertAppName(lang.Constant_Print);
             }
         }
     }
